When blob references are loaded, the cache is given room for every record slot in the range it reads. That includes slots marked with ObjectId -1, which are never stored, and ids the cache already holds, which only get a new value. A repository with many skipped or rewritten records therefore ends up with a larger dictionary than its references need. Please make the reserved room follow the entries that a load or an update can really add, and reserve nothing when there are none. The mappings in the cache afterwards must be exactly those we get today.

UpdateCache works out numberOfMappings from the size of the range alone: the length minus startOffset, divided by STRUCT_SIZE. It hands that number to ResizeDictionary.EnsureCapacityForAddingPlusFreeSpace and only then starts looking at records. So the reservation is settled before a single ObjectId has been read, and it counts slots, not entries.

The loop that follows shows why slots are the wrong measure. A record whose ObjectId is -1 is skipped with a continue and adds nothing. A record whose ObjectId is already a key goes through the indexer, which replaces the value and does not grow the dictionary. Both kinds are still in numberOfMappings. The helper's name says it reserves for adding, so what it ought to be told is how many entries may be added.

This matters because a Dictionary does not give capacity back by itself. Room reserved for records that never become entries stays allocated for as long as the cache lives. The initialization path pays for skipped records, and the update path pays for both skipped records and ids recorded again. BlobReferenceCache constructs both BlobReferenceInitializationLoader and BlobReferenceUpdateLoader, so one cache is probably exposed to both effects over its life.

Take a range with startOffset 10 and length 34, holding the records 5 to 50, a skipped one, and 7 to 70, over a cache that already maps 5 to 40. Today numberOfMappings is (34 - 10) / 8, which is 3, so room for three additions is requested. The loop then overwrites 5, skips the middle record and adds 7. With the count taken from the records, the request is for one addition, and the cache ends in the same state: 5 maps to 50 and 7 maps to 70.

A second case is a range from 34 to 50 in which both records carry -1. Today the request is for two additions and none follows. Counting gives zero, and with zero I do not call the helper at all. I prefer that to passing 0, because the name suggests it also leaves free space on top, and an update that adds nothing has no reason to trigger a resize.

To know the number I have to read the records before reserving, which means walking the range twice. The obvious alternative is to drop the reservation and let the dictionary grow as entries arrive, but that brings back the repeated rehashing that the call is there to avoid on a large initial load. Reserving in blocks, counting some records and then storing them, would call the resize helper many times and could undo its benefit. Two plain walks with one reservation between them are simpler and keep the existing shape of the method.

The cost of the first walk is modest but real. Each record is eight bytes, read directly through the pointer, and the storing walk then goes over the same memory. The count also does one ContainsKey per stored record. On an initial load the cache is probably empty, so that lookup has little to do. On an update it is an extra hash lookup per record, which I accept because update ranges are probably small compared with the whole file.

Two walks must agree on what a record is, and I do not want the bound, the step and the -1 rule written out twice. I therefore put them into a small private struct, RecordReader, whose ReadNext returns the next record that is to be stored and passes over the skipped ones. It visits the same offsets as the present loop: it starts at startOffset, goes on while the offset is below length, and advances by STRUCT_SIZE. The bare -1 becomes a named constant next to the two size constants, since it is just as much part of the record layout.

Counting goes into CountNewEntries, which takes the reader by value. Because it is a struct, the count advances its own copy. UpdateCache still builds a fresh reader for the storing walk, so it is plain that the second walk begins at the first record again. A delegate-based walk could share the same code, but it would put an invocation on every record, and a simple while loop reads better here.

One kind of overestimate remains. If an id that is not cached yet appears twice in the same range, it is counted twice, because the count does not remember what it has seen. Getting that exact would take a temporary set about as large as the entries themselves, which defeats the point of saving memory. The number is therefore an upper bound on the additions, never too low, and I say so in a comment. The rule that the last record wins for a repeated ObjectId is unaffected, since storing still goes in file order through the indexer.

A length at or below startOffset also deserves a look. Today a shorter range can hand the helper a negative number, for example (2 - 10) / 8, which is -1, while the loop does nothing. With the count, no record is visited, the number is zero and the helper is left alone. In FillIndexCache the pointer is released in a finally block after UpdateCache returns, so it remains valid through both walks. I extend the comment there to say so, and I also mention the two walks in the header comment.

The signature of UpdateCache stays as it is, so neither loader has to change how it calls it. Tests should pin down the content first: skipped records absent, a repeated id keeping its last value, a cached id taking its new value. They should also cover a range of only skipped records, which must leave the cache as it was. The reservation is harder to observe through a plain Dictionary, so checking it probably means looking at how the resize helper can be inspected, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads a repository's blob references file into an int-to-int map from object id to referenced
  * id. It reads the same way as the blob index: a 10-byte header, then 8-byte records, with
  * ObjectId -1 marking a record to skip. The initialization loader maps the file and times the
- * build, while the update loader parses a byte range supplied by CacheUpdateLoader.
+ * build, while the update loader parses a byte range supplied by CacheUpdateLoader. Both walk
+ * their records twice: first to count the ids that are new to the cache, so that only those get
+ * room reserved, and then to store them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             byte* pData, long startOffset, long length,
             Dictionary<int, int> cache)
         {
+            // The range may record again ids that the cache already holds. UpdateCache gives
+            // them their new value without reserving room for them.
             BlobReferenceLoader.UpdateCache(pData, startOffset, length, cache);
         }
     }
@@ -48,6 +52,7 @@
     {
         const long HEADER_SIZE = 10;
         const long STRUCT_SIZE = 8;
+        const int SKIPPED_OBJECT_ID = -1;
 
         internal static unsafe void FillIndexCache(
             IMemoryMappedStorageFile mappingsFile,
@@ -58,7 +63,8 @@
 
             long fileSize;
             // The read pointer must be released after use; the finally block does this even when
-            // UpdateCache throws.
+            // UpdateCache throws. UpdateCache walks the records twice, so the pointer stays
+            // acquired until both walks are done.
             byte* pData = mappingsFile.AcquireReadPointer(out fileSize);
 
             long startOffset =
@@ -79,26 +85,74 @@
             byte* pData, long startOffset, long length,
             Dictionary<int, int> cache)
         {
-            // Example: length 34 with the 10-byte header gives (34 - 10) / 8 = 3 mappings, read at
-            // offsets 10, 18 and 26.
-            int numberOfMappings =
-                (int)((length - startOffset) /
-                STRUCT_SIZE);
+            // Example: length 34 with the 10-byte header holds 3 records, read at offsets 10, 18
+            // and 26. If their ObjectIds are 5, -1 and 7 and the cache already holds 5, room is
+            // reserved for 1 entry.
+            int numberOfNewEntries = CountNewEntries(
+                new RecordReader(pData, startOffset, length), cache);
 
-            ResizeDictionary.EnsureCapacityForAddingPlusFreeSpace(
-                numberOfMappings, cache);
+            if (numberOfNewEntries > 0)
+            {
+                ResizeDictionary.EnsureCapacityForAddingPlusFreeSpace(
+                    numberOfNewEntries, cache);
+            }
 
-            for (long i = startOffset; i < length; i += STRUCT_SIZE)
+            RecordReader reader = new RecordReader(pData, startOffset, length);
+            BlobReferenceRow row;
+
+            while (reader.ReadNext(out row))
             {
-                BlobReferenceRow row = *(BlobReferenceRow*)(pData + i);
-
-                // Records with ObjectId -1 are skipped and add nothing to the cache.
-                if (row.ObjectId == -1)
-                    continue;
-
                 // A repeated ObjectId keeps the ReferencedId of the last record read.
                 cache[row.ObjectId] = row.ReferencedId;
             }
         }
+
+        // The result is an upper bound: a new ObjectId repeated within the range is counted
+        // each time it appears.
+        static int CountNewEntries(
+            RecordReader reader, Dictionary<int, int> cache)
+        {
+            int result = 0;
+            BlobReferenceRow row;
+
+            while (reader.ReadNext(out row))
+            {
+                if (!cache.ContainsKey(row.ObjectId))
+                    result++;
+            }
+
+            return result;
+        }
+
+        // Walks the records of a byte range in order, passing over the ones marked to skip.
+        unsafe struct RecordReader
+        {
+            internal RecordReader(byte* pData, long startOffset, long length)
+            {
+                mData = pData;
+                mOffset = startOffset;
+                mLength = length;
+            }
+
+            internal bool ReadNext(out BlobReferenceRow row)
+            {
+                while (mOffset < mLength)
+                {
+                    row = *(BlobReferenceRow*)(mData + mOffset);
+                    mOffset += STRUCT_SIZE;
+
+                    if (row.ObjectId != SKIPPED_OBJECT_ID)
+                        return true;
+                }
+
+                row = default(BlobReferenceRow);
+                return false;
+            }
+
+            long mOffset;
+
+            readonly byte* mData;
+            readonly long mLength;
+        }
     }
 }
